The system service function does not reliably give back the value that was chosen. In Advanced view, Status and the stop-fading actions each offer one fixed level, yet reading it back yields a pair with a meaningless second half. Outside Advanced view, choosing a single level over an earlier pair leaves the old second level behind. Merely reading a record can also rewrite it.

A fixed level should read back as offered, a single choice outside Advanced view should fully replace what was there, and reading must change nothing. A pair in a condition should be translated like one in an action. Bytes written in Advanced view stay the same.

The value of a system service selection has two shapes, a single Level and a pair of Levels, and it passes through four steps: it is offered, stored, read back and turned into text. Each step has its own idea of when a value is single and when it is a pair, and those ideas do not quite agree. That disagreement is the cause of most of what the task describes, so I want to settle it in one go rather than patch the symptoms separately.

The clearest mismatch concerns the fixed levels. GetPossbleValues offers (Level)103 for Status and (Level)251 for both stop-fading actions, each as a SinglePossibleValue. When such a level is stored in Advanced view, SetValue writes Lvl and resets OppositLvl to a one-element array holding zero. GetValue looks only at whether OppositLvl is null, so it builds a pair. The value that comes back is then not equal to the value that was offered, and an editor that looks for the current value among the offered ones probably finds no match.

Concretely, storing (Level)103 in Advanced view leaves Lvl at 103 and OppositLvl at {0}. Today GetValue takes the non-null branch and returns a Tuple with (Level)103 first and, in the ordinary case, (Level)0 second. The action text then consists of two translations joined with " / ", although only one level was ever chosen. With the new rule the same two bytes give back (Level)103 on its own, and the text is the single translation.

The second mismatch is in the other views. There SetValue writes Lvl and leaves OppositLvl exactly as it finds it. Take a record holding the pair (UP, DOWN) and store the single level DOWN outside Advanced view. Today Lvl becomes DOWN while OppositLvl still contains DOWN from the earlier pair, so GetValue returns (DOWN, DOWN), a value nobody picked. In the new version OppositLvl becomes null in that case and GetValue returns DOWN.

I choose null there because GetValue already reads a null OppositLvl as "Lvl alone", so this is an existing form of the record and not a new one. Writing {0} in every view would be the obvious alternative, but it would make a plain UP or DOWN read back as a pair, which is the very fault I am removing. Whatever writes these records to a file must already cope with null, since the null check only makes sense if such records exist, but I still want to check that path.

For Advanced view I keep the zero byte. Saved files and devices may rest on it, and the task wants those bytes unchanged. That means the repair for the fixed levels has to be on the reading side: GetValue must recognise that a zero opposite next to a fixed level is only filler. GetValue receives neither the action nor the view, so the levels themselves are the only evidence it can use.

To recognise them safely I want one definition of which levels are fixed. If 103 and 251 stay in the switch and a second copy appears in the reading code, someone changes one and forgets the other. So a small private table maps the three actions to their levels; GetPossbleValues consults it before its switch, and GetValue asks whether the stored level occurs in it. The offered levels stay 103 and 251, and an action in neither the table nor the switch still ends in the NotImplementedException at the bottom.

The recognition deliberately demands both conditions, a level from the table and an opposite byte of zero. A record with 103 and a non-zero opposite keeps reading as a pair, because I cannot tell from the bytes alone whether that second level is left over or meant. Such a record is corrected as soon as the fixed level is chosen again, since storing it then replaces the opposite in every view. I should also confirm in the Level enum that neither number is reused for a directional level whose partner is zero; probably neither is.

A single level that is not fixed, such as UP stored in Advanced view, continues to read back as a pair with (Level)0 second. That is how it behaves now, the bytes do not distinguish it from a real pair, and the task does not ask for anything else. I say so in the comment next to the assignment so that the next reader does not take the fixed-level rule for a general one.

Then there is the write hidden in GetValue. When the stored opposite is T_D_Only, the method puts OFF into the record before building the pair. Showing a value should not alter it: merely opening and saving a file can change its contents. The caller should keep seeing OFF, so I do the substitution on the returned value only. For Lvl UP with OppositLvl {T_D_Only}, today's result is (UP, OFF) and the array ends up holding OFF; the new result is also (UP, OFF), but the array still holds T_D_Only. I compare the bytes as the present code does, so the match does not shift.

The consequence is that an old T_D_Only byte now survives until somebody picks a value. If other code silently depends on GetValue having converted it, that code has to do its own conversion. I think that is the honest arrangement, but it is worth searching for direct readers of OppositLvl before this goes in.

The text side has a smaller gap of the same kind. The action overload of GetTextForValue translates both shapes, while the condition overload knows only a single Level and lets a pair fall through to ToString, which shows raw enum names in parentheses. I move the choice between the shapes into one private helper that takes the translation as a function. Each overload supplies its own context, so conditions keep using Actions.FormatStrStatus, the separator stays " / ", and any other object still goes through ToString.

I considered a small private type that wraps a level with its optional opposite and owns all the conversions. It would be tidy, but the public methods exchange plain objects, so every call would wrap and unwrap for little gain. A table and three short static helpers express the rules with less machinery. The provider exists as one static instance registered in the function map under its Function, so the table is static and read-only and the provider gains no state that could leak from one record to another.

Tests should work on round trips. For each fixed level, storing it in Advanced view must leave {0} in OppositLvl and read back as a value equal to the one offered; storing it in another view must leave null and read back the same. A pair followed by a single level outside Advanced view must return only that level. Pairs such as (UP, DOWN) and (OFF, OFF) must survive unchanged, a T_D_Only record must read as OFF with its byte intact, and NoPossibleValues.Instance must still leave the record alone. One last case should pin a pair in a condition to two translations joined by the separator.

@@ -1,10 +1,12 @@
 /*
  * Describes the system service function to an action and condition editor. It offers four actions:
  * On, Status and two stop-fading actions. Their allowed values come from a private
- * GetPossbleValues that switches on action, view and level filter, and a Status condition takes UP
- * or DOWN. Values travel as a single Level or a pair of Levels. SetValue stores them in the Lvl
- * and OppositLvl bytes of a TTFncSet, GetValue rebuilds the same shape from those bytes, and the
- * GetTextForValue overloads translate either shape.
+ * GetPossbleValues that looks up the preset levels first and then switches on action, view and
+ * level filter, and a Status condition takes UP or DOWN. Values travel as a single Level or a pair
+ * of Levels. SetValue stores them in the Lvl and OppositLvl bytes of a TTFncSet, and GetValue
+ * rebuilds them from those bytes without changing the record; a preset level stored by SetValue
+ * reads back as the single Level that was offered. The GetTextForValue overloads without an
+ * additional property translate either shape.
  */
 using be.cyladex.nbtbase.Attributes;
 using be.cyladex.nbtbase.classes;
@@ -21,6 +23,18 @@
     {
         public Functions Function => Functions.SystemService;
 
+        // Opposite byte written when a single Level is stored in Advanced view.
+        private const byte NoOppositeLevel = 0x00;
+
+        // Actions that leave nothing to choose, each with its fixed level. GetPossbleValues offers
+        // these levels and GetValue recognises them, so both rely on this one table.
+        private static readonly Dictionary<Actions, Level> _presetLevels = new Dictionary<Actions, Level>
+        {
+            { Actions.Status, (Level)103 },
+            { Actions.StopFadingToStatusFromThisAddress, (Level)251 },
+            { Actions.StopFadingToStatusFromOtherAddress, (Level)251 },
+        };
+
         /// <summary>
         /// Returns On, Status and both stop-fading actions in that order, each with an empty
         /// additional-property dictionary; device and doip are not read.
@@ -47,12 +61,14 @@
         /// </summary>
         private IPossibleValues GetPossbleValues(Actions action, Views view, LevelFilters levelFilters)
         {
+            // A preset level is the same in every view and under every filter.
+            if (_presetLevels.TryGetValue(action, out Level preset))
+            {
+                return new SinglePossibleValue<Level>(preset);
+            }
+
             switch (action)
             {
-                case Actions.Status:
-                    // Status has a single preset value, cast to Level unchanged, so no choice is
-                    // presented for it.
-                    return new SinglePossibleValue<Level>((Level)103);
                 case Actions.On:
                     if (view == Views.Advanced && !levelFilters.HasFlag(LevelFilters.DontAddUpDownStop))
                     {
@@ -73,11 +89,6 @@
                     {
                         return new ArrayPossibleValuesT<Level>(new[] {Level.UP, Level.DOWN });
                     }
-                case Actions.StopFadingToStatusFromThisAddress:
-                case Actions.StopFadingToStatusFromOtherAddress:
-                    // Both stop-fading actions share one fixed preset value, so nothing is chosen
-                    // for them, and SetValue stores it as a single Level.
-                    return new SinglePossibleValue<Level>((Level)251);
             }
 
             throw new NotImplementedException("");
@@ -115,6 +126,23 @@
             throw new NotImplementedException("");
         }
 
+        /// <summary>
+        /// Applies translate to a single Level, or to both items of a pair joined with " / "; other
+        /// objects use ToString and never reach translate.
+        /// </summary>
+        private static string GetTextForLevels(object value, Func<Level, string> translate)
+        {
+            if (value is Level lvl)
+            {
+                return translate(lvl);
+            }
+            else if (value is Tuple<Level, Level> lvls)
+            {
+                return translate(lvls.Item1) + " / " + translate(lvls.Item2);
+            }
+            return value.ToString();
+        }
+
         public string GetTextForAction(TTDevice device, Actions action, ITranslationResourceService translation)
         {
             return action.GetResourceString(translation, device.Fnc);
@@ -132,79 +160,79 @@
         /// </summary>
         public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
+            return GetTextForLevels(value,
+                level => level.GetResourceString(translation, device.Fnc, action, device.Address));
+        }
+
+        public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
+        {
+            // Condition values use Actions.FormatStrStatus as the translation context, whichever
+            // condition is passed.
+            return GetTextForLevels(value,
+                level => level.GetResourceString(translation, device.Fnc, Actions.FormatStrStatus, device.Address));
+        }
+
+        /// <summary>
+        /// Mirrors SetValue and leaves the record untouched: a present OppositLvl makes the result
+        /// a pair of Lvl and OppositLvl[0], for example Lvl UP with OppositLvl {DOWN} gives
+        /// (UP, DOWN); without it, or for a preset level stored in Advanced view, Lvl alone is
+        /// returned as a Level.
+        /// </summary>
+        public object GetValue(TTFncSet fncSel)
+        {
+            Level level = (Level)fncSel.Lvl;
+
+            if (fncSel.OppositLvl == null || IsSinglePreset(level, fncSel.OppositLvl[0]))
+            {
+                return level;
+            }
+
+            return new Tuple<Level, Level>(level, GetOppositeLevel(fncSel.OppositLvl[0]));
+        }
+
+        /// <summary>
+        /// True for a preset level whose opposite byte is only the filler written in Advanced view;
+        /// any other opposite byte is taken as a real second level.
+        /// </summary>
+        private static bool IsSinglePreset(Level level, byte opposite)
+        {
+            return opposite == NoOppositeLevel && _presetLevels.ContainsValue(level);
+        }
+
+        /// <summary>
+        /// A stored T_D_Only is presented as OFF; every other byte is cast to Level unchanged.
+        /// </summary>
+        private static Level GetOppositeLevel(byte opposite)
+        {
+            return opposite == (byte)Level.T_D_Only ? Level.OFF : (Level)opposite;
+        }
+
+        public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns early for the NoPossibleValues singleton (a reference comparison); a Level sets
+        /// Lvl and discards any earlier opposite level, and a pair sets Lvl and a fresh one-element
+        /// OppositLvl from its two items.
+        /// </summary>
+        public void SetValue(TTFncSet fncSel, object value, Views view)
+        {
+            if (value == NoPossibleValues.Instance) { return; }
+
             if (value is Level lvl)
             {
-                return lvl.GetResourceString(translation, device.Fnc, action, device.Address);
-            }
-            else if (value is Tuple<Level, Level> lvls)
-            {
-                return lvls.Item1.GetResourceString(translation, device.Fnc, action, device.Address) + 
-                    " / " + lvls.Item2.GetResourceString(translation, device.Fnc, action, device.Address);
-            }
-            return value.ToString();
-        }
-
-        public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
-        {
-            if (value is Level lvl)
-            {
-                // Condition values use Actions.FormatStrStatus as the translation context,
-                // whichever condition is passed.
-                return lvl.GetResourceString(translation, device.Fnc, Actions.FormatStrStatus, device.Address);
-            }
-            return value.ToString();
-        }
-
-        /// <summary>
-        /// Mirrors SetValue: a present OppositLvl makes the result a pair of Lvl and OppositLvl[0],
-        /// for example Lvl UP with OppositLvl {DOWN} gives (UP, DOWN); otherwise Lvl alone is
-        /// returned as a Level.
-        /// </summary>
-        public object GetValue(TTFncSet fncSel)
-        {
-            if (fncSel.OppositLvl != null)
-            {
-                // A stored T_D_Only is replaced by OFF in the record itself before the pair is
-                // built, so calling GetValue can alter fncSel.
-                if (fncSel.OppositLvl[0] == (byte)Level.T_D_Only)
-                {
-                    fncSel.OppositLvl[0] = (byte)Level.OFF;
-                }
-
-                return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
-            }
-
-            return (Level)fncSel.Lvl;
-        }
-
-        public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Returns early for the NoPossibleValues singleton (a reference comparison); a Level sets
-        /// Lvl, and a pair sets Lvl and a fresh one-element OppositLvl from its two items.
-        /// </summary>
-        public void SetValue(TTFncSet fncSel, object value, Views view)
-        {
-            if (value == NoPossibleValues.Instance) { return; }
-
-            if (value is Level lvl)
-            {
                 fncSel.Lvl = (byte)lvl;
-                // In Advanced view a single Level also resets OppositLvl to {0}, making GetValue
-                // return a pair with (Level)0 second; other views leave any earlier OppositLvl in
-                // place.
-                if (view == Views.Advanced)
-                {
-                    fncSel.OppositLvl = new byte[1] { 0x00 };
-                }
+                // Advanced view resets OppositLvl to {0}, which GetValue returns as a pair with
+                // (Level)0 second unless the level is a preset. Other views remove OppositLvl, so
+                // nothing of an earlier pair is left and GetValue returns the single Level.
+                fncSel.OppositLvl = view == Views.Advanced ? new byte[] { NoOppositeLevel } : null;
             }
             else if (value is Tuple<Level, Level> lvls)
             {
